When both profiles of a checked stratum have been erased from the drawing, updating the profile view draws a new pair but keeps the dead record in the selection ahead of it. The next update then finds the dead record again and draws yet another pair. A stratum that has already been redrawn should be recognised, and records with no remaining profile should not survive an update.

For each checked geology, the loop takes the first previous record with the same StratumId and calls CreateStratumProfiles when there is none, or when both IsTopValid and IsBaseValid are false. That second case is a sensible repair, but the dead record it replaces is never retired. The selected list is built as the previous records except those in profileSetToDelete, with the new ones appended. A stratum that is still checked is probably not in that set, since it appears to hold unchecked strata, so the dead record stays and sits in front of its replacement.

Take one previous record D for stratum 7, with both profiles erased, and stratum 7 still checked. Today the update creates a pair N1 and the selection becomes [D, N1]. If that selection comes back as the previous set, which is what the stored metadata is probably for, FirstOrDefault returns D again, creates N2 and leaves [D, N1, N2]. Each further update draws one more pair on the same surfaces. With the new lines the first update gives [N1], and the second finds N1 and goes on to the hatching checks without creating anything.

I want both halves of this: the lookup passes over records with no valid profile, and the selection leaves them out. Filtering only the selection would stop new drawings from going wrong, but a drawing that already holds [D, N1] would still match D once and gain a needless N2. With the lookup filtered too, that drawing matches N1, creates nothing and ends with [N1]. Adding D to profileSetToDelete in the re-create branch is the other obvious route, but it has the same weakness and blurs a list that is about unchecked strata. Once the lookup ignores dead records, the separate re-create branch can never be reached, so the null case takes over its work and the branch goes.

The condition has to be "top or base valid", not "both valid". A pair with one surviving profile is left alone by the hatching check today, and it must still be found and kept, otherwise it would be redrawn beside its surviving half. If several live pairs have already piled up for one stratum, the first is matched and the others remain recorded; I am not trying to guess which of them the user wants to lose. The visible difference for callers is that SelectedProfiles no longer carries strata records whose two profiles are both gone. If re-creation yields no recordable pair, the stratum is then absent from the selection, and the next update still tries to create it because the lookup returns null.

Tests should pin down four previous sets for a checked stratum. A single dead record gives exactly one new pair and a selection holding only that pair, and running the update again with that selection creates nothing. A dead record followed by a live one creates nothing and keeps the live one. A half-valid record is kept as it is. A fully valid record with an unchanged Hatch flag stays in its previous position.

@@ -175,21 +175,14 @@
             foreach (var geology in geologies)
             {
                 // object.Equals compares the stratum ids without calling a member on them, so a
-                // null id on either side does not throw. When the previous list is null,
-                // existingProfile is null and the stratum is created.
-                var existingProfile = options.PreviousProfiles.StrataProfiles?.FirstOrDefault(x => object.Equals(x.StratumId, geology.StratumId));
+                // null id on either side does not throw. A record with neither profile left is
+                // passed over, so it cannot hide a later record of the same stratum that is still
+                // drawn.
+                var existingProfile = options.PreviousProfiles.StrataProfiles?.FirstOrDefault(x => object.Equals(x.StratumId, geology.StratumId) && (x.IsTopValid || x.IsBaseValid));
                 if (existingProfile == null)
                 {
-                    CreateStratumProfiles(geology, profileCreationOptions, ref sectionsToHatch, ref selectedProfilesForMetadata, ref sectionsForMetadata);
-                    continue;
-                }
-
-                // Existing Profile Invalid
-                //  Re-Create
-                if (existingProfile.IsTopValid == false && existingProfile.IsBaseValid == false)
-                {
-                    // When neither profile of the stored pair is valid, a fresh pair is built from
-                    // the current geology.
+                    // Either the stratum has no previous record, or both profiles of every
+                    // record it has are gone. A fresh pair is built from the current geology.
                     CreateStratumProfiles(geology, profileCreationOptions, ref sectionsToHatch, ref selectedProfilesForMetadata, ref sectionsForMetadata);
                     continue;
                 }
@@ -253,8 +246,13 @@
             if (options.PreviousProfiles.StrataProfiles?.Count > 0)
             {
                 // Example: previous [A, B], deleted [A], created [C] gives selected [B, C]. Kept
-                // pairs stay in the order they had before, and new ones follow them.
-                selectedProfiles.StrataProfiles = options.PreviousProfiles.StrataProfiles.Except(profileSetToDelete).ToList();
+                // pairs stay in the order they had before, and new ones follow them. Records with
+                // neither profile left are dropped, because the loop above has already replaced
+                // them or found another record for the stratum.
+                selectedProfiles.StrataProfiles = options.PreviousProfiles.StrataProfiles
+                    .Except(profileSetToDelete)
+                    .Where(x => x.IsTopValid || x.IsBaseValid)
+                    .ToList();
                 selectedProfiles.StrataProfiles.AddRange(selectedProfilesForMetadata);
             }
             else
